The class list of a drawing keeps quiet about every irregularity that makes a saved or loaded file hard to explain. Two classes can share a number or a DXF name, numbers can break their run from 500, a request for a class can be answered with one of a different C++ class, a lookup by number can miss, and proxy flag bits can be dropped for older versions, all without a word. We want these situations reported through standard .NET tracing, silent unless someone switches it on, with no change to what any call returns or stores.

The class list decides which number stands for which custom type, and when it is wrong the symptom shows up far away, as an object with an unexpected type or as a file another program refuses. The code that handles the list has the facts at hand at that moment, but nothing is recorded. What I need is a way to see those facts on demand, without changing the list's behaviour for callers who are content with it.

AddClass numbers only a class whose ClassNumber is 0, starting from 500. A class that arrives with its own number goes straight to base.Add. Take a list holding one class with number 500 and add another that already carries 500: today both are in the list and the second is returned. Since GetClassWithClassNumber uses Find, a lookup of 500 yields only the first, so objects meant for the second are probably read as the wrong type. Afterwards the list and the return value are the same, but a warning describes both classes.

The same place is right for two other checks. A number below 500 does not fit the numbering that AddClass itself hands out, so it gets its own warning. A DXF name that is already in the list means a lookup by name can yield only one of the two classes, so that is reported as well. The checks run before base.Add, otherwise the new class would find itself and every addition would look like a duplicate.

EnsureClassExists has the subtler gap. It returns whatever GetClassWithDxfName finds and turns to AddClass only on null, so the requested C++ name is ignored when the DXF name is known. If the list has IMAGE with AcDbRasterImage and someone asks for IMAGE with AcDbOtherImage, the result today is the AcDbRasterImage class and the caller never learns of the difference. With the new lines the result is still that class, and a warning names the C++ class asked for and the class used instead.

I compare only the C++ name there. The application name, version, maintenance number and proxy flags may well differ between what a file carries and what the library would add, and that is probably ordinary. Reporting those would bury the one mismatch that changes what the class means. Replacing the existing class or throwing would be a change of behaviour, which this work does not want.

GetEffectiveProxyFlags masks the flags with AllOperationsAllowed for versions up to and including Dxf14. The DXF writer uses this value for group 90, so a saved file can hold fewer bits than the model. I keep the expression as it is, hold its result in a local and report when it differs from the property. A class with only operation bits set gives the same value and stays quiet; one with a further bit set and saved as Dxf14 gives an informational event with both values in hexadecimal.

DxfClassCollection is a List, so anyone can call the inherited Add and pass by AddClass altogether. Checks on the way in therefore cannot cover everything. GetModelClass is a good second point: it hands out the first class of the list, and the class number registry starts from it. I let it check the numbering of the whole list before it returns the same value as now, including null for an empty list.

That check follows the run from 500 and counts each place where a number is not one more than the number before it. For 500, 501, 503, 504 it finds one break, at position 2, where 502 was due. Comparing each number with 500 plus its position would blame both 503 and 504 for one gap. I report a single event with the first break and the total, because a list whose numbers are all still 0 would otherwise produce one event per class.

GetClassWithClassNumber returns null on a miss, and that stays. I report a miss only when the number is 500 or more, because smaller numbers lie outside the range of the list and a caller asking about them is probably just probing. The level is informational rather than warning, since null is a legitimate answer. The duplicate check in AddClass calls Find directly instead of this method, as going through it would report a miss for each perfectly good addition.

For the channel I use TraceSource from the standard library. Its switch is off by default, so an application that does nothing sees nothing, and someone investigating sets the level and attaches a listener. I expose it as the public static property Tracing on the collection, because configuration files do not reach trace sources on every runtime and code outside the assembly needs a handle. Plain Trace.WriteLine would write to the default listener in every host, and an event on the collection would have to be attached for each drawing separately.

The events carry fixed ids so that a listener can filter without reading the message text. For the text itself, ToString on the class gives only the two names, which does not tell two same-named classes apart. I leave ToString as it is, since other code may depend on it, and add an internal Describe that appends the number, the application and the version.

Cost matters a little, because the checks on the way in and the numbering check go through the list. Both first ask the switch whether warnings are wanted and return at once if they are not. The other reports build their text only after their condition holds. The number 500 is now needed in several spots, so I give it one name, FirstClassNumber, and let AddClass start from it too; the assigned numbers remain the same, and the checks cannot drift from the assignment.

Two points deserve care. TraceEvent is conditional on the TRACE symbol, which project builds normally define, but the build settings still have to be checked. Also, whoever fills a class after adding it would have its blank state inspected; the DXF reader sets the names and flags on a fresh instance, and whether it adds the class only afterwards is worth confirming.

Tests should attach a listener to Tracing, raise the level and restore both at the end, since the source is shared by the process. They should pin one duplicate number, one number below 500, one duplicate DXF name, the IMAGE mismatch, the 500, 501, 503, 504 list, a missed lookup at 700 against one at 20, and the flags for Dxf14 against a newer version. Each case should assert the returned object or value along with the event id, and one clean list numbered from 500 should yield no warning at all. A last case with the switch off should confirm silence.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QUAVIRA.Cad.Model
 {
@@ -59,6 +60,7 @@
 		/// </summary>
 		internal static DxfClass GetModelClass( DxfClassCollection classes )
 		{
+			classes.TraceNumbering();
 			return classes.Count == 0 ? null : classes[0];
 		}
 
@@ -67,7 +69,23 @@
 		/// </summary>
 		public ProxyFlags GetEffectiveProxyFlags( DxfVersion version )
 		{
-			return version <= DxfVersion.Dxf14 ? ProxyFlags & ProxyFlags.AllOperationsAllowed : ProxyFlags;
+			ProxyFlags effective = version <= DxfVersion.Dxf14 ? ProxyFlags & ProxyFlags.AllOperationsAllowed : ProxyFlags;
+			if ( effective != ProxyFlags )
+			{
+				DxfClassCollection.Tracing.TraceEvent( TraceEventType.Information, DxfClassCollection.ProxyFlagsReducedEvent,
+					"The proxy flags 0x{0:X} of {1} are reduced to 0x{2:X} for {3}.",
+					(int)ProxyFlags, Describe(), (int)effective, version );
+			}
+			return effective;
+		}
+
+		/// <summary>
+		/// The names of the class with its number, application and version, for trace messages.
+		/// </summary>
+		internal string Describe()
+		{
+			return ToString() + " [number " + ClassNumber + ", application '" + ApplicationName
+				+ "', version " + DwgVersion + ", maintenance " + MaintenanceVersion + "]";
 		}
 
 		/// <summary>
@@ -101,13 +119,34 @@
 		private const string DefaultApplicationName = "ObjectDBX Classes";
 
 		/// <summary>
+		/// The number of the first class of a list.
+		/// </summary>
+		internal const short FirstClassNumber = 500;
+
+		// The ids of the trace events; listeners may filter on them, so they keep their values.
+		internal const int ProxyFlagsReducedEvent = 1;
+		internal const int NumberingBrokenEvent = 2;
+		internal const int ClassAddedEvent = 3;
+		internal const int NumberTooLowEvent = 4;
+		internal const int NumberTakenEvent = 5;
+		internal const int DxfNameTakenEvent = 6;
+		internal const int OtherClassUsedEvent = 7;
+		internal const int NumberNotFoundEvent = 8;
+
+		/// <summary>
+		/// The trace source for irregularities of class lists. It is silent until the level of
+		/// its switch is raised.
+		/// </summary>
+		public static TraceSource Tracing { get; } = new TraceSource( "DxfClasses" );
+
+		/// <summary>
 		/// Adds a class and gives it the next class number (500 on) when it has none.
 		/// </summary>
 		public DxfClass AddClass( DxfClass dxfClass )
 		{
 			if ( dxfClass.ClassNumber == 0 )
 			{
-				short number = 500;
+				short number = FirstClassNumber;
 				foreach ( DxfClass existing in this )
 				{
 					if ( existing.ClassNumber >= number )
@@ -117,6 +156,7 @@
 				}
 				dxfClass.ClassNumber = number;
 			}
+			TraceAdd( dxfClass );
 			base.Add( dxfClass );
 			return dxfClass;
 		}
@@ -159,7 +199,18 @@
 		/// </summary>
 		public DxfClass EnsureClassExists( string dxfName, string cPlusPlusClassName, string applicationName, DwgVersion dwgVersion, int maintenanceVersion, ProxyFlags proxyFlags )
 		{
-			return GetClassWithDxfName( dxfName ) ?? AddClass( cPlusPlusClassName, dxfName, applicationName, dwgVersion, maintenanceVersion, proxyFlags );
+			DxfClass existing = GetClassWithDxfName( dxfName );
+			if ( existing == null )
+			{
+				return AddClass( cPlusPlusClassName, dxfName, applicationName, dwgVersion, maintenanceVersion, proxyFlags );
+			}
+			if ( existing.CPlusPlusClassName != cPlusPlusClassName )
+			{
+				Tracing.TraceEvent( TraceEventType.Warning, OtherClassUsedEvent,
+					"The C++ class {0} is asked for with the DXF name {1}, but the list has {2}, which is used instead.",
+					cPlusPlusClassName, dxfName, existing.Describe() );
+			}
+			return existing;
 		}
 
 		/// <summary>
@@ -191,7 +242,77 @@
 		/// </summary>
 		public DxfClass GetClassWithClassNumber( int classNumber )
 		{
-			return Find( c => c.ClassNumber == classNumber );
+			DxfClass found = Find( c => c.ClassNumber == classNumber );
+			if ( found == null && classNumber >= FirstClassNumber )
+			{
+				Tracing.TraceEvent( TraceEventType.Information, NumberNotFoundEvent,
+					"No class has the number {0}; the list has {1} classes.", classNumber, Count );
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Traces the first place where the numbers do not run on from 500 in the order of the
+		/// list, with the count of such places.
+		/// </summary>
+		internal void TraceNumbering()
+		{
+			if ( !Tracing.Switch.ShouldTrace( TraceEventType.Warning ) )
+			{
+				return;
+			}
+			int breaks = 0;
+			int firstBreak = 0;
+			int expected = FirstClassNumber;
+			for ( int i = 0; i < Count; i++ )
+			{
+				if ( this[i].ClassNumber != expected )
+				{
+					if ( breaks == 0 )
+					{
+						firstBreak = i;
+					}
+					breaks++;
+				}
+				expected = this[i].ClassNumber + 1;
+			}
+			if ( breaks > 0 )
+			{
+				Tracing.TraceEvent( TraceEventType.Warning, NumberingBrokenEvent,
+					"{0} is at position {1} of the class list, where the number {2} is due; breaks in the numbering: {3}.",
+					this[firstBreak].Describe(), firstBreak, FirstClassNumber + firstBreak, breaks );
+			}
+		}
+
+		/// <summary>
+		/// Traces a class that is about to be added, and what is irregular about it.
+		/// </summary>
+		private void TraceAdd( DxfClass dxfClass )
+		{
+			if ( !Tracing.Switch.ShouldTrace( TraceEventType.Warning ) )
+			{
+				return;
+			}
+			string description = dxfClass.Describe();
+			Tracing.TraceEvent( TraceEventType.Verbose, ClassAddedEvent, "Adding {0}.", description );
+			if ( dxfClass.ClassNumber < FirstClassNumber )
+			{
+				Tracing.TraceEvent( TraceEventType.Warning, NumberTooLowEvent,
+					"The number of {0} is below {1}.", description, FirstClassNumber );
+			}
+			// Not GetClassWithClassNumber, which would trace every free number as a miss.
+			DxfClass sameNumber = Find( c => c.ClassNumber == dxfClass.ClassNumber );
+			if ( sameNumber != null )
+			{
+				Tracing.TraceEvent( TraceEventType.Warning, NumberTakenEvent,
+					"The number of {0} is already taken by {1}.", description, sameNumber.Describe() );
+			}
+			DxfClass sameName = GetClassWithDxfName( dxfClass.DxfName );
+			if ( sameName != null )
+			{
+				Tracing.TraceEvent( TraceEventType.Warning, DxfNameTakenEvent,
+					"The DXF name of {0} is already taken by {1}.", description, sameName.Describe() );
+			}
 		}
 	}
 }
